Code that needs a loaded scene must either check the state or subscribe to SceneLoaded, which fires on every load and never for a scene that is already loaded. Let callers hand SceneLoader a piece of work that runs immediately if the scene is loaded, otherwise once, after the SceneLoaded listeners. Work still waiting when the state returns to NotLoaded should be discarded; a missing action should be rejected.

The state setter calls FireOnWasLoaded when the new state is Loaded and FireOnWasClosed when it is NotLoaded, and each of those only invokes its event. That suits listeners who want every load, but not a caller with one job to do. Such a caller has to combine two things: test whether the scene is loaded, and otherwise subscribe, then unsubscribe after the first call. In the program some classes test SceneLoader.IsLoaded, while RoomsController attaches a lambda to SceneLoaded, which is awkward to detach later. I want the one-shot case handled where the state lives.

I add RunWhenLoaded, which invokes the action directly when _sceneState is Loaded and otherwise puts it in a queue. FireOnWasLoaded drains that queue after invoking SceneLoaded, so ordinary listeners have reacted to the new scene before the one-off work starts. The alternative the code suggests is a self-removing handler on SceneLoaded itself, but then its order would depend on when it was attached, and an abandoned load would leave it attached for some later scene. A separate queue avoids both and leaves the four existing events with their signatures.

Abandoned loads need a decision. Work requested while one scene is loading probably concerns that scene, so FireOnWasClosed clears the queue. It does so before raising SceneClosed, because a listener there may legitimately queue something for the next scene and that must survive. An action can also change the state itself, so the drain loop checks _sceneState on every pass: if the first of two actions closes the scene, the second is discarded, and if it switches to Loading, the second waits for the next Loaded. An action that throws stops the loop, and the exception reaches whoever set the state, just as with a throwing SceneLoaded listener. A null action is refused at the call, since otherwise it would fail much later, in the middle of a load.

Take a caller that wants one job done while the state is Loading, followed by Loaded, NotLoaded, Loaded. With a plain SceneLoaded subscription the job runs twice unless the caller detaches it. With RunWhenLoaded it runs once, at the first Loaded. If the caller arrives when the state is already Loaded, a fresh subscription does nothing for the current scene, whereas RunWhenLoaded invokes the job before it returns.

Tests should pin down the immediate call, the single call across two loads, the order after SceneLoaded listeners, and the discard when Loading falls back to NotLoaded. One more should queue from a SceneClosed listener and expect the action at the next load, and another should let the first queued action set NotLoaded and expect the second not to run. I also still have to check that assigning NotLoaded when the state is already NotLoaded does not reach FireOnWasClosed, because work queued before a load begins should not be lost that way.

@@ -3,9 +3,11 @@
  * LSingleton, and turns state changes into events. Setting SceneState to Loaded raises
  * SceneLoaded, and setting it to NotLoaded raises SceneClosed. CloseLoadedScene destroys the scene
  * root, moves the state to NotLoaded and restores the skybox that was active when the instance was
- * built.
+ * built. RunWhenLoaded runs an action at once when the scene is loaded, or once at the next switch
+ * to Loaded; actions still waiting when the state goes to NotLoaded are dropped.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using project.settings;
 using UnityEngine;
@@ -59,9 +61,16 @@
     {
         if (SceneLoaded != null)
             SceneLoaded.Invoke();
+
+        // The state is checked each time because a listener or an action may change it.
+        while (_sceneState == StateEnum.Loaded && whenLoaded.Count > 0)
+            whenLoaded.Dequeue().Invoke();
     }
     void FireOnWasClosed()
     {
+        // Cleared before the event so that a SceneClosed listener can queue work for the next scene.
+        whenLoaded.Clear();
+
         if (SceneClosed != null)
             SceneClosed.Invoke();
     }
@@ -98,5 +107,21 @@
                 FireOnWasClosed();
         }
     }
+
+    // Actions waiting for the next switch to Loaded
+    readonly Queue<Action> whenLoaded = new Queue<Action>();
+
+    // Runs the action at once if the scene is loaded, otherwise a single time after the
+    // SceneLoaded listeners. It is dropped if the state goes to NotLoaded first.
+    public void RunWhenLoaded(Action action)
+    {
+        if (action == null)
+            throw new ArgumentNullException("action");
+
+        if (_sceneState == StateEnum.Loaded)
+            action.Invoke();
+        else
+            whenLoaded.Enqueue(action);
+    }
     #endregion
 }
